When a dialogue box fills up, it keeps scrolling on its own as new lines are typed. A reader who is still on the top lines, or who has paged back with the wheel or Page Up, loses text off the top. The waiter already has a "waiting to scroll" state that a click resumes, but nothing ever enters it.

Add an opt-in page mode, switched on with the config value ScrollClick set to 1:
- When a box is full of unread lines, it waits for a click or Enter before scrolling on.
- Continuing from any pause returns the view to the newest text.
- Code that builds a box itself can switch page mode on or off for that box.

The typing loop in Render rebuilds the queue every step. For each fully shown line i it checks whether 340 - 25 * i + FScroll falls below 195. If it does, the state goes straight to iwScroll. That branch then nudges FScroll up by one unit each half interval until it reaches a multiple of 25, and drawing resumes. So a long speech scrolls continuously and never stops. Input handles iwWaitScroll by moving to iwScroll, but nothing in Render ever sets iwWaitScroll. The pause-before-scroll behaviour the state was clearly meant for is simply unreachable.

With FScroll at 0, lines 0 to 5 sit at y 340 down to 215 and pass the test. Line 6 lands at 190, which is below 195. So a box shows seven lines, and the seventh triggers the first scroll. From then on every further line triggers another 25-unit scroll. Each scroll lines the check up for exactly the next line: after 25 units, line 6 is at 215 and line 7 at 190. A reader gets seven lines and then a steady upward crawl with no chance to catch up.

The wanted behaviour is that a box full of lines the reader has not yet acknowledged waits for a click before scrolling. After that click, scrolling continues freely until another full box of new lines has appeared.

I track this with one integer, FPageEnd: the first line index at which an overflow is allowed to pause. It starts at 0, so the first overflow (line 6 in a fresh box) pauses. At that pause it becomes i + PAGE_LINES, with PAGE_LINES = 7 as a named constant for the box capacity.

Check with nine lines and ScrollClick on:
- Line 6 overflows at FScroll 0 and the box enters iwWaitScroll with FPageEnd = 13.
- A click moves it to iwScroll. FScroll climbs to 25 and drawing resumes.
- Line 6 now sits at 215 and passes.
- Line 7 overflows at 190 and, since 7 < 13, just scrolls.
- Line 8 is the last line and never pauses.

Today the same nine lines scroll at line 6 without stopping.

For a longer text, line 13 overflows when FScroll is 175. Line 7 is then at 340 - 175 + 175 = 340, the top of the box, so the visible lines 7 to 13 are exactly the seven the reader has not confirmed. That is the point at which a second pause makes sense, and 13 >= FPageEnd makes it happen.

The last line is excluded from page pausing with the same i < FTexts.Count - 1 guard the ContinueClick pause already uses. If the final line overflowed and paused, the click would only scroll it into view. The box would then immediately reach iwWaitDone and need a second click to close. Letting the final overflow scroll on its own means the finished box is the only thing waiting, as it does today.

ContinueClick needs care. It pauses when K is exactly 0 after a line, and that check runs before the overflow check in the same iteration. After the click, the next step adds one to FProgress, so K is 1 after that same line. The ContinueClick test is skipped, and the overflow check runs for the line the reader just confirmed. Without adjustment, a box with both settings would pause twice at line 6.

So the ContinueClick pause also counts as an acknowledgement: it sets FPageEnd to i + PAGE_LINES. The reader has seen everything up to i, so the next page pause is due only once lines i + 1 to i + 7 fill the box. The same rule covers both pauses.

I considered reusing iwWaitDraw for the page pause instead of iwWaitScroll. The existing iwWaitScroll is the better fit. Its Input handler already resumes into iwScroll, which is exactly the step the overflow would have taken. The iwScroll branch in Render already handles Skip by rounding up to a multiple of 25. iwWaitDraw would resume into drawing, and the overflow would be re-detected on the next step.

While paused in iwWaitScroll, Render does nothing for the state: neither branch matches, and only FSkip is cleared. The queue keeps its last contents and the box keeps drawing them. That is the right resting picture.

Whether page mode is on is read once in the constructor from FGetConfig("ScrollClick"), next to TextSpeed. It lands in a field that a new property exposes in the same shape as Prod. The battle dialogue builds its own TInputWaiter and sets Offset on it afterwards, so a property is the natural per-box switch there.

Render consults the field at the moment of overflow, so setting it after construction takes effect. The default follows the config value, so existing callers get today's behaviour unless ScrollClick is 1. TChoiceWaiter inherits the field. It overrides Render, so it probably either delegates to this typing loop or never reaches the overflow path. That still has to be checked, but the default keeps it unchanged either way.

The second half of the feature is the scroll-back view. ScrollBack lets the reader move FScrollBack between 0 and FScroll / 25 lines, and Render translates by FScroll - FScrollBack * 25. If the reader pages up during a pause and then clicks, new text would appear below the clipped area.

So both resume branches in Input, iwWaitScroll and iwWaitDraw, set FScrollBack back to 0. Resetting on the ContinueClick resume too is a deliberate change to that existing path: a reader who pages back at a line pause and clicks on now lands on the live text instead of still looking at history. I update the Input comment to say paused states resume at the newest text.

Other paths are left alone. Scrollback during continuous scrolling stays as it is, and so does the skip-to-end-of-line behaviour. Closing a finished box is unchanged as well.

The class summary sits on the GL_SCISSOR_TEST constant. It currently says the box scrolls when text passes the bottom, which stays true, but it should also say that a full box can wait first.

What a test should pin down, given a fake interpreter with ScrollClick at 1 and nine lines:
- After line 6 is typed, WaitState is iwWaitScroll, not iwScroll.
- A click yields iwScroll.
- Typing continues through line 8 to iwWaitDone without another page pause.
- With the config missing, the same setup goes straight to iwScroll.
- Setting the property to true on a waiter built without the config makes it pause.
- With ContinueClick also at 1, only one click is needed at line 6.
- Paging up during the pause and clicking leaves FScrollBack at 0.

@@ -44,9 +44,14 @@
     {
         /// <summary>
         /// Text box that types FTexts out one character per step. It scrolls when text passes the
-        /// box bottom and waits for a click or Enter before removing itself.
+        /// box bottom and waits for a click or Enter before removing itself. In page mode a box
+        /// full of unread lines also waits for a click before it scrolls on.
         /// </summary>
         private const uint GL_SCISSOR_TEST = 3089u;
+        /// <summary>
+        /// Lines one box holds before it scrolls: y 340 down to 190 in steps of 25.
+        /// </summary>
+        private const int PAGE_LINES = 7;
         /// <summary>
         /// Each line's object is its head image, or null.
         /// </summary>
@@ -63,6 +68,12 @@
         protected internal int FSpeed;
         protected internal bool FProd;
         protected internal int FOffset;
+        protected internal bool FPauseOnFull;
+        /// <summary>
+        /// First line index whose overflow may pause the box. Lines before it were already seen
+        /// at an earlier pause.
+        /// </summary>
+        protected internal int FPageEnd;
         protected internal ISylphScene FScene;
         protected internal float FGetZ()
         {
@@ -179,6 +190,10 @@
             // TextSpeed is added to CurrentTime for each typing step, and is 60 when missing or
             // not an integer.
             FSpeed = Borland.Vcl.Units.SysUtils.StrToIntDef(((ISylphInterpreter) Owner).FGetConfig("TextSpeed"), 60);
+            // ScrollClick set to 1 turns on page mode: a box full of unread lines waits for a
+            // click before scrolling on.
+            FPauseOnFull = string.Equals(((ISylphInterpreter) Owner).FGetConfig("ScrollClick"), "1");
+            FPageEnd = 0;
             FNextTrigger = (uint) ((long) SylphSys.Units.SylphSys.SSys.CurrentTime() + FSpeed);
             for (int i = 0; i < FTexts.Count; i++)
             {
@@ -299,11 +314,25 @@
                             if (K == 0 && i < FTexts.Count - 1 && string.Equals(FOwner.Config.get_Values("ContinueClick"), "1"))
                             {
                                 FWaitState = TInputWaitState.iwWaitDraw;
+                                // The reader has seen every line up to i, so the next page pause
+                                // is a whole box of lines later.
+                                FPageEnd = i + PAGE_LINES;
                                 break;
                             }
                             if (340 - 25 * i + FScroll < 195)
                             {
-                                FWaitState = TInputWaitState.iwScroll;
+                                // In page mode a box filled with unread lines waits for a click
+                                // before scrolling. The last line never pauses here, since the
+                                // finished box waits anyway.
+                                if (FPauseOnFull && i >= FPageEnd && i < FTexts.Count - 1)
+                                {
+                                    FWaitState = TInputWaitState.iwWaitScroll;
+                                    FPageEnd = i + PAGE_LINES;
+                                }
+                                else
+                                {
+                                    FWaitState = TInputWaitState.iwScroll;
+                                }
                                 break;
                             }
                         }
@@ -371,7 +400,8 @@
         public virtual void Input(TInputEvent Event, uint Parameter)
         {
             // On a finished box, this closes it, removes its heads, and calls Proceed only when
-            // Prod is true. Paused states resume; otherwise the current step is skipped.
+            // Prod is true. Paused states resume with the view back on the newest text; otherwise
+            // the current step is skipped.
             if (Event == TInputEvent.ieKeypress && Parameter == 13u || Event == TInputEvent.ieMouseClick)
             {
                 if (FWaitState == TInputWaitState.iwWaitDone)
@@ -393,10 +423,12 @@
                 else if (FWaitState == TInputWaitState.iwWaitScroll)
                 {
                     FWaitState = TInputWaitState.iwScroll;
+                    FScrollBack = 0;
                 }
                 else if (FWaitState == TInputWaitState.iwWaitDraw)
                 {
                     FWaitState = TInputWaitState.iwDrawing;
+                    FScrollBack = 0;
                 }
                 else
                 {
@@ -440,6 +472,22 @@
             set
             {
                 FProd = value;
+            }
+        }
+        /// <summary>
+        /// Page mode for this box. Defaults to the ScrollClick setting and is read whenever the
+        /// box overflows, so it may be changed after construction.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PauseOnFull
+        {
+            get
+            {
+                return FPauseOnFull;
+            }
+            set
+            {
+                FPauseOnFull = value;
             }
         }
         [System.ComponentModel.Browsable(false)]
